Once a VDI pool has a description, the set operation cannot remove it: an empty description is refused, and leaving it out keeps the old text. Administrators are left with stale notes on a pool or have to type filler over them. Supplying an empty description should clear the stored one, even as the only change requested. Omitting it should still leave the pool's description alone.

The Description parameter carries ValidateLength(1, 255), so an empty string is turned away at binding. Even if one got past that, UpdateObject assigns the description only when string.IsNullOrEmpty is false, and Validate counts an empty description as absent. Both methods treat "empty" and "not given" as the same thing. That suits a pool name, which has to contain something, but a description is optional text, and having none is a sensible state to return to.

The two cases are already distinguishable without any new input. Description is a plain string property with no initialiser, so it is null until somebody supplies a value. I can therefore lower the minimum length to 0 and test for null instead of null-or-empty. The alternative is a separate parameter that asks for clearing, but that needs a rule for what happens when it arrives together with a description, and it gives callers a second name to learn for one field. An empty value says the same thing directly. The cost is that a script passing an accidentally empty variable is refused today and will clear the text afterwards, so the property's comment should state that meaning plainly.

Take a pool described as "Old lab" and a call that supplies only an empty Description. At present the length attribute rejects it; if Validate were called directly on such a model, it would throw "Missing parameters", and UpdateObject would leave "Old lab" in place. With the new conditions the attribute accepts the value, Validate returns true and UpdateObject sets the description to an empty string. If the same pool gets only NewName "Lab 2", Description is null, so the name changes and "Old lab" stays, exactly as it does now.

All three places have to move together. Relaxing only the attribute would produce the misleading "Missing parameters" error for a lone empty description, and would silently ignore it next to another change. The comment in UpdateObject, which says the length attributes reject empty strings for these checks, also stops being true for Description and has to be narrowed to NewName and WildCard. Those two keep their null-or-empty tests, and the upper limit of 255 for the description stays. A description made only of spaces is not empty, so it is still stored as typed.

Tests should pin down that an empty Description alone passes Validate and clears the model's text, that a null one leaves the text untouched, and that a model with nothing set still throws. A further case should confirm that an empty NewName with nothing else is still refused. SetVDIPoolProc is built on this model through BaseProcess and needs no change to compile. The layer that saves the pool probably accepts an empty description, but that still has to be checked against a real pool.

@@ -52,8 +52,12 @@
         [ValidateLength(1, 255)]
         public string NewName { get; set; }
 
+        /// <summary>
+        /// New description of the pool. An empty string is allowed and clears the current
+        /// description; when the parameter is omitted (null) the current description is kept.
+        /// </summary>
         [Parameter(Mandatory = false)]
-        [ValidateLength(1, 255)]
+        [ValidateLength(0, 255)]
         public string Description { get; set; }
 
         /// <summary>
@@ -84,12 +88,14 @@
 
         public override bool UpdateObject(VDIPool model)
         {
-            // The ValidateLength attributes already reject empty strings, so these IsNullOrEmpty
-            // checks in effect test whether a value was supplied.
+            // The ValidateLength attributes on NewName and WildCard already reject empty strings, so
+            // their IsNullOrEmpty checks in effect test whether a value was supplied.
             if (!string.IsNullOrEmpty(NewName))
                 model.Name = NewName;
 
-            if (!string.IsNullOrEmpty(Description))
+            // Only null means "not given" here. Example: with Description null the pool keeps its
+            // text; with Description "" the text is cleared.
+            if (Description != null)
                 model.Description = Description;
 
             // A null value keeps the current state. Example: with Enabled null and model.Enabled
@@ -105,8 +111,12 @@
         public override bool Validate()
         {
             // When all four change parameters are absent, with Enabled having no value, the call
-            // fails with "Missing parameters".
-            if (string.IsNullOrEmpty(NewName) && string.IsNullOrEmpty(Description) && !Enabled.HasValue && string.IsNullOrEmpty(WildCard))
+            // fails with "Missing parameters". An empty Description is not absent: it asks for the
+            // current description to be cleared, so it is a valid change on its own.
+            if (string.IsNullOrEmpty(NewName)
+                && Description == null
+                && !Enabled.HasValue
+                && string.IsNullOrEmpty(WildCard))
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
             return true;
         }
